Re-applying the kill switch while it is already engaged (for example, switching from the full tunnel shape to the idle lockdown shape) opens a second WFP session, builds the new filters there, then closes the first one. The provider and sublayer are registered by the first session, though, so the new filters end up depending on objects whose lifetime ends when that session is closed. A shape change should replace the filter set atomically and leave it resting on objects that stay alive. Blocking must hold throughout, and a failed re-apply must still leave the previous filters in force.

Today every call to Apply opens a fresh dynamic session with FwpmEngineOpen0 and runs AddProvider, AddSubLayer and all the filter adds in one transaction on it. If a session was already open, its handle is kept in `previous` and is closed only after the new transaction commits. That ordering exists so there is never a moment without a block-all filter, and the intent is sound. The trouble is in what the new session actually owns.

The provider and sublayer keys are fixed GUIDs. The first Apply registers both inside session one. On a re-apply, session two calls FwpmProviderAdd0 and FwpmSubLayerAdd0 with the same keys, gets FWP_E_ALREADY_EXISTS, and the code accepts that as "already registered, keep going". Every filter session two adds then names a sublayer and a provider that belong to session one. When `previous` is closed, the engine tears down everything session one created, and that includes the provider and the sublayer the live filters sit in. In the best case the teardown fails to remove them because they are still in use, leaving orphans that outlive their session. In the worst case the new filters lose their sublayer. Either way, the only shape change that really matters, tunnel up versus idle lockdown, goes through a path whose result depends on engine internals.

The fix I prefer is to stop opening a second session at all. While the kill switch is engaged, Apply reuses `_engine`. Inside one transaction it deletes the previous apply's filters by runtime ID and adds the new set, then commits. A WFP transaction covers deletes as well as adds, so the old set vanishes and the new one appears at the same commit. Blocking never lapses. If anything throws, the abort restores the old filters exactly as they were, so the failure guarantee holds. The provider and sublayer stay owned by the one session that registered them and go away together with the filters when Disengage closes the handle.

I also considered giving each session its own sublayer key. That does not help with the provider, whose key the file insists must stay stable across releases, and it would still have the filters of session two referring to a provider owned by session one. Closing the old handle before opening the new one would give each session clean ownership, but it opens a window with no block-all filter, which defeats the feature. Reusing the handle is the only option here that keeps both guarantees.

To delete filters by ID, I need their IDs. AddFilter currently discards the out value of FwpmFilterAdd0 with `out ulong _`. I will capture it into a new list of filter IDs in add order, the same way `_heapAllocations` and `_appIdBlobs` are tracked. Apply records a `filterMark` next to `heapMark` and `blobMark`. On success in the reuse case, the first `filterMark` IDs are dropped. On failure, only IDs from this attempt, from `filterMark` onward, are removed. DisengageLocked clears the list along with the buffers, since closing the handle removes those filters.

The delete goes through FwpmFilterDeleteById0, which nothing in this file calls yet. I will declare it as a small DllImport from fwpuclnt.dll inside the class. The file already imports System.Runtime.InteropServices, so no new using is needed. A deletion that returns FWP_E_FILTER_NOT_FOUND is tolerated, because a filter that is already gone is exactly the outcome the delete wants. Any other failure throws, and the abort puts everything back.

Buffer bookkeeping needs one extra piece. In a fresh session, AddSubLayer allocates the provider GUID that the sublayer struct points at, and that allocation lands at the front of `_heapAllocations`. The file's rule is that buffers are freed only after the session built from them is closed. Since the sublayer now lives as long as the handle, that GUID must not be freed on a re-apply. I will record how many leading allocations belong to the session right after AddSubLayer, and on a successful reuse free only the range from that count up to `heapMark`. That range holds the previous filters' GUIDs, condition arrays and LUIDs, none of which any live filter references after the commit. App ID blobs from the previous apply are freed from 0 to `blobMark` as before.

A worked example. Say the first Apply is the full shape with one proxy. Per the existing comment in AddFilter, that is 10 filters and 21 heap allocations. Then Apply is called with an empty alias and no proxies. Today this opens session two, both registrations report already-exists, and 6 filters (loopback, DNS and block-all on each layer) land in session one's sublayer before session one is closed. With the new lines, the same handle runs 10 deletes and 6 adds in one transaction. After commit, IDs 0 to 10 are dropped, buffers from index 1 up to 21 (20 of them) are freed, and the sublayer GUID stays. The new lockdown set adds 10 buffers (per layer: two for loopback, two for DNS, one for block-all), leaving 11 tracked allocations and 6 tracked IDs.

The failure path changes in one respect. A freshly opened engine is still aborted and closed, and closing it drops anything the transaction added. A reused engine is only aborted and must stay open, because it still carries the previous filters. In both cases only this attempt's IDs, buffers and blobs are released. `_engine` is still assigned only after commit, so IsEngaged keeps its old value across a failed apply. An alias that fails ConvertInterfaceAliasToLuid still throws before touching WFP at all.

Several comments become false and need mending: the class summary about a second handle during replacement, the "Idempotent" paragraph in the Apply documentation, the note that the previous handle stays open until commit, and the catch comment about closing the session. The session struct is still built on every call, but it is only passed to FwpmEngineOpen0 when no engine is open. Nothing callers rely on changes: Apply, Disengage, Dispose and IsEngaged keep their signatures and observable results, and both shapes still produce the same filters.

A test should engage the full shape, re-apply the lockdown shape, and check that the provider and sublayer remain registered and the filter count under the sublayer is exactly the new set. It should then force a failure on a re-apply (an unknown proxy path is skipped, so a bad alias is not enough; injecting a filter-add failure is) and check that the previous filters are all still present and the handle is still engaged. After Disengage, nothing under the provider should remain.

@@ -4,8 +4,10 @@
 namespace BelneVik.Service.Wfp;
 
 /// <summary>
-/// Owns one WFP engine handle, and a second only while Apply replaces the first. Every filter
-/// lives in its handle's dynamic session, so closing the handle is what removes the kill switch.
+/// Owns one WFP engine handle for as long as the kill switch is engaged; re-applying swaps the
+/// filter set inside that handle's dynamic session instead of opening a second one. Every filter,
+/// and the provider and sublayer they point at, lives in that session, so closing the handle is
+/// what removes the kill switch.
 /// Public entry points serialize on _gate.
 /// </summary>
 internal sealed class KillSwitch : IDisposable
@@ -35,6 +37,19 @@
     /// with FwpmFreeMemory0 rather than FreeHGlobal.
     /// </summary>
     private readonly List<nint> _appIdBlobs = new();
+    /// <summary>
+    /// Runtime IDs of the filters the current session holds, in add order. A re-apply deletes
+    /// exactly these inside its transaction before adding the new set.
+    /// </summary>
+    private readonly List<ulong> _filterIds = new();
+    /// <summary>
+    /// Number of leading <see cref="_heapAllocations"/> entries owned by the session itself (the
+    /// sublayer's provider GUID) rather than by a filter set. They live until the handle closes.
+    /// </summary>
+    private int _sessionHeapCount;
+
+    [DllImport("fwpuclnt.dll", ExactSpelling = true)]
+    private static extern uint FwpmFilterDeleteById0(nint engineHandle, ulong id);
 
     public KillSwitch(ILogger<KillSwitch> log) => _log = log;
 
@@ -56,18 +71,21 @@
     ///   </description></item>
     /// </list>
     /// <para>
-    /// Idempotent: releases any existing engine handle once the fresh one has committed. Filter keys are random
-    /// per apply.
+    /// Idempotent: while engaged, a re-apply deletes the previous filters and adds the new ones in one transaction on
+    /// the already-open engine handle. Filter keys are random per apply.
     /// </para>
     /// </summary>
     public void Apply(IReadOnlyCollection<string> proxyExePaths, string? tunAdapterAlias)
     {
         lock (_gate)
         {
-            // The previous handle stays open until the new set has committed, so traffic stays
-            // blocked while the shape changes and a failed apply leaves the previous filters in place.
-            nint previous = _engine;
-            int heapMark = _heapAllocations.Count, blobMark = _appIdBlobs.Count;
+            // An engaged kill switch keeps its session: old filters are deleted and new ones added in
+            // the same transaction, so traffic stays blocked while the shape changes, a failed apply
+            // leaves the previous filters in place, and the provider and sublayer stay owned by the
+            // session that registered them. A second session would only find both already registered
+            // by the first, whose lifetime ends when the first is closed.
+            bool reuse = _engine != nint.Zero;
+            int heapMark = _heapAllocations.Count, blobMark = _appIdBlobs.Count, filterMark = _filterIds.Count;
 
             // Null and "" both select the lockdown shape.
             bool includeTunPermit = !string.IsNullOrEmpty(tunAdapterAlias);
@@ -93,25 +111,46 @@
                 flags = WfpNative.FWPM_SESSION_FLAG_DYNAMIC,
             };
 
-            uint rc = WfpNative.FwpmEngineOpen0(
-                serverName: null, // NULL = local machine; we're already inside the service process, no RPC needed
-                authnService: WfpNative.RPC_C_AUTHN_DEFAULT,
-                authIdentity: nint.Zero,
-                in session,
-                out nint engine);
-            // Nothing is allocated or opened yet, so a failed open just throws without entering
-            // the catch below.
-            if (rc != WfpNative.ERROR_SUCCESS) throw new WfpException("FwpmEngineOpen0", rc);
+            nint engine = _engine;
+            uint rc;
+            if (!reuse)
+            {
+                rc = WfpNative.FwpmEngineOpen0(
+                    serverName: null, // NULL = local machine; we're already inside the service process, no RPC needed
+                    authnService: WfpNative.RPC_C_AUTHN_DEFAULT,
+                    authIdentity: nint.Zero,
+                    in session,
+                    out engine);
+                // Nothing is allocated or opened yet, so a failed open just throws without entering
+                // the catch below.
+                if (rc != WfpNative.ERROR_SUCCESS) throw new WfpException("FwpmEngineOpen0", rc);
+            }
 
             try
             {
-                // Provider, sublayer and filter adds share one transaction: the whole filter set
-                // appears at commit or none of it does.
+                // Provider, sublayer, filter deletes and filter adds share one transaction: the new
+                // filter set replaces the old one at commit or nothing changes.
                 rc = WfpNative.FwpmTransactionBegin0(engine, 0);
                 if (rc != WfpNative.ERROR_SUCCESS) throw new WfpException("FwpmTransactionBegin0", rc);
 
-                AddProvider(engine);
-                AddSubLayer(engine);
+                if (reuse)
+                {
+                    // The provider and sublayer are already registered by this session; only the
+                    // previous apply's filters go. A filter that is already gone is not an error.
+                    const uint FWP_E_FILTER_NOT_FOUND = 0x80320003;
+                    for (int i = 0; i < filterMark; i++)
+                    {
+                        rc = FwpmFilterDeleteById0(engine, _filterIds[i]);
+                        if (rc != WfpNative.ERROR_SUCCESS && rc != FWP_E_FILTER_NOT_FOUND)
+                            throw new WfpException("FwpmFilterDeleteById0", rc);
+                    }
+                }
+                else
+                {
+                    AddProvider(engine);
+                    AddSubLayer(engine);
+                    _sessionHeapCount = _heapAllocations.Count;
+                }
 
                 // Pin proxy executables to app IDs. If a .exe isn't on disk (Xray failed to download), permit drops
                 // out gracefully — the block-all filter still applies and the user sees a (correct) "no internet"
@@ -155,11 +194,12 @@
 
                 // Stored only after commit; any earlier throw leaves _engine as it was.
                 _engine = engine;
-                if (previous != nint.Zero)
-                {
-                    try { WfpNative.FwpmEngineClose0(previous); }
-                    catch (Exception ex) { _log.LogWarning(ex, "FwpmEngineClose0 threw."); }
-                    FreeHeapAllocations(0, heapMark);
+                if (reuse)
+                {
+                    // The previous filters are gone now, so their IDs and buffers can go too. The
+                    // session's own leading buffers stay until the handle closes.
+                    _filterIds.RemoveRange(0, filterMark);
+                    FreeHeapAllocations(_sessionHeapCount, heapMark);
                     FreeAppIdBlobs(0, blobMark);
                 }
                 _log.LogInformation("Kill switch engaged (shape={Shape}, TUN LUID 0x{Luid:X16}, {Count} proxy permits).",
@@ -168,10 +208,15 @@
             catch
             {
                 // Abort and close are best-effort so the original exception is the one rethrown.
-                // Closing the dynamic session also drops anything the transaction added.
+                // The abort restores the previous filters of a reused session, which stays open; a
+                // freshly opened one is closed, which also drops anything the transaction added.
                 try { WfpNative.FwpmTransactionAbort0(engine); } catch { }
-                try { WfpNative.FwpmEngineClose0(engine); } catch { }
-                // Only this attempt's buffers are freed; the previous session keeps its own.
+                if (!reuse)
+                {
+                    try { WfpNative.FwpmEngineClose0(engine); } catch { }
+                }
+                // Only this attempt's IDs and buffers are dropped; the previous filter set keeps its own.
+                _filterIds.RemoveRange(filterMark, _filterIds.Count - filterMark);
                 FreeHeapAllocations(heapMark);
                 FreeAppIdBlobs(blobMark);
                 throw;
@@ -198,6 +243,7 @@
         catch (Exception ex) { _log.LogWarning(ex, "FwpmEngineClose0 threw."); }
         _engine = nint.Zero;
         // Freed only after the handle is closed, never while the session built from them is open.
+        _filterIds.Clear();
         FreeHeapAllocations();
         FreeAppIdBlobs();
         _log.LogInformation("Kill switch disengaged.");
@@ -375,9 +421,11 @@
             },
         };
 
-        uint rc = WfpNative.FwpmFilterAdd0(engine, in filter, nint.Zero, out ulong _);
+        uint rc = WfpNative.FwpmFilterAdd0(engine, in filter, nint.Zero, out ulong filterId);
         if (rc != WfpNative.ERROR_SUCCESS)
             throw new WfpException($"FwpmFilterAdd0 ({nameSuffix})", rc);
+        // Tracked so the next apply on this session can delete exactly this filter.
+        _filterIds.Add(filterId);
     }
 
     private nint AllocPinnedGuid(Guid g)
